The calc block of the GV wave text export is defined in two places that must stay in step. SetCalcHeaderString and WriteCalcData each switch on the calc kind separately, and only comments keep the labels and values in the same order. A new column for one kind needs matching changes in both, and a slip shifts every later value under the wrong label. The calc kind is also read from `chcontext`, while the PPV label comes from the context passed in. Each column should be defined once, with its label and value together, and both settings should come from the passed context. Output for the same context must not change.

Today the calc block has two halves that know nothing of each other. SetCalcHeaderString writes the effective value label, then a switch adds CF, MTVV and VDV, or the ppv label, or zero-peak and peak-peak. The six common labels follow. WriteCalcData has its own copy of that switch and writes Rms, then the kind-specific values, then max, max time, min, min time, average and variance. Only the comments hold the two in step: "The value row must follow the header order" and "Non adds no column and no delimiter, matching the header row". If one side gets a column and the other does not, nothing fails. Every later cell just moves under the wrong label in the saved file.

A second weak spot sits where WriteSetting fills the state that the calc block reads. The ppv label comes from `ctxt.Parameter.GvAnalysis`, but the kind comes from `chcontext.Parameter.GvAnalysis`. In ordinary use these are probably the same context. When they are not, the header can be inconsistent with itself. Say the passed context has GV analysis disabled and `chcontext` has velocity enabled. Today GetPpvHeaderValue returns an empty string, while the kind becomes WaveVel. The header then gets an empty PPV column, and the value row writes a PPV number under it. Both values should come from the context that was passed in.

My plan is a single column list per kind. A small nested CalcColumn type holds a header string and a function that makes the cell text. A second nested type, CalcSource, holds what the value functions need: the target `From`, the dB flag, the ILinearCalcContext and the already converted variance. GetCalcColumns(ck) builds the list. It holds the effective value, the kind-specific columns in the order the two switches use today, then the six common columns. WriteCalcLine walks that list and writes each cell through a caller-supplied function. Cells are separated by WriteDelimiter, and the last cell goes through Write so the row ends in a newline. SetCalcHeaderString becomes a call to WriteCalcLine that picks `column.Header`. WriteCalcData makes a CalcSource and calls WriteCalcLine with a function that passes each value through `vchc.GetValue`.

I also looked at a smaller option: keep both switches and add a shared helper that returns only the labels. That still leaves the values in a separate switch, so the ordering contract would still live in comments. Putting the label and the value function in one object is what makes drift impossible. A column can no longer exist on one side and not the other.

I keep SetCalcHeaderString virtual and keep calling it from WriteCalcData, so overriding writers still work as before. The level writer and the long linear writer both override SetCalcHeaderString, and both override WriteCalcData as well. A subclass that still reaches the base WriteCalcData gets its own header from its override and the base value row, which is what happens today. GetCalcColumns is deliberately not virtual. It is this class's definition of the wave columns and not a new extension point, and WriteCalcLine relies on the list never being empty.

The kind selection moves into a small method, SelectWaveCalcKind, which takes an IGvAnalysisParameter. WriteSetting calls it with `ctxt.Parameter.GvAnalysis`, the same source GetPpvHeaderValue uses just above. Its branches are the current ones unchanged: enabled Acc gives WaveAcc, enabled Vel gives WaveVel, enabled Disp gives WaveDisp, and anything else gives Non. With this, the `chcontext` read goes away from this file. The caching is untouched. Both text blocks are still built only once, and ppv is still assigned before WriteCalcData reads it.

The cell formatting must stay exactly as it is today. The crest factor keeps its direct formatting: `ConvertExponentialForm(CONVERT_TYPE.TYPE_DETAIL)` in linear display and `ToString("0.00")` in dB, not FromdBFreq. Rms, Mtvv, Vdv, Ppv, ZeroToPeak, PeakToPeak, Max, Min and Ave still go through `FromdBFreq(from, isdB, value, null)`. The two times still go through `FromDateDetail(ticks, null)`. Variance still goes through GetStringValue. Its converted root, squared in linear display, is still computed in WriteCalcData before the CalcSource is built, so the comment about converted units stays true.

One detail about evaluation order. Today every `vchc.GetValue(...)` argument is evaluated before GetValue runs, even when `hasValue` is false and the result is discarded. In the new code, `column.Value(source)` is likewise evaluated before it goes to `vchc.GetValue`. The same calls therefore happen, with the same chance of an exception. The column list is built twice, once for the header and once for the values, so the label lookups run twice. They are plain string reads, and the value functions run only in the value pass.

The main thing that still has to be checked is delimiter handling. Today kind-specific cells go through a single WriteWithoutNewLine call with two or three arguments, and the common cells go through one Write call with six. I write every cell on its own and call WriteDelimiter between them. This only matches if the multi-argument helpers separate values with the same delimiter that WriteDelimiter writes. The existing header and value rows, which mix both styles to build one delimited row, suggest that is probably so. I prefer single-value calls because one-argument Write and WriteWithoutNewLine are already used in this class. Passing arrays to these helpers is less certain: the "File Name" row needs an explicit `(object[])` cast, which hints at a key-plus-values signature.

Here is an example. Take linear display, displacement enabled, and a calc range from 0 to a positive end. Today the header is the effective label, zero-peak, peak-peak, then max value, max time, min value, min time, average and variance: nine cells. The value row has Rms, ZeroToPeak, PeakToPeak, then the six common values. The new code gives the same nine labels and nine values in the same order, with the same separators and one newline at the end of each row.

Now take a disabled-analysis case with the calc range unset, say Start at -1. The kind is Non and hasValue is false. The header has the effective label plus the six common labels, which is seven cells, and the value row is seven "-----" cells. That is the same as today. Non now adds nothing simply because its switch branch adds no columns, not because both sides agree to skip a delimiter.

The new code needs `using System.Collections.Generic;` for the List. Func comes from System, which is already imported. CalcColumn and CalcSource are nested and protected, like ValueChangeHelpClass and CalcKind, so the protected signatures that use them stay consistent. A few comments also have to change. The file header should say that the header and values come from one definition. The SetCalcHeaderString summary should describe building from column labels. The CalcKind comment should say where kinds 1 to 3 are chosen. The "must follow the header order" note in WriteCalcData goes, because the order is no longer something callers must keep by hand.

Tests should compare whole calc blocks before and after for each kind: WaveAcc, WaveVel, WaveDisp and Non, in both linear and dB display, and with the calc range both set and unset. They should check the header and value cell counts for each kind: 10 for WaveAcc, 8 for WaveVel, 9 for WaveDisp and 7 for Non. A WaveVel case with a weighting outside the PPV switch should show the empty ppv label still taking a column. One case should check that the kind follows the passed context's GV analysis.

@@ -1,14 +1,17 @@
 /*
  * Writes a GV waveform graph as a text file in three stages: a cached settings block, a cached
  * calculation block and the sample data. WriteSetting must run before WriteCalcData, because it
- * fills ppv and WriteCalcKind from the GV parameters. SetCalcHeaderString then reads both to build
- * a header row whose columns match the value row. WriteData reads waveform points over the monitor
+ * fills ppv and WriteCalcKind from the GV parameters. The calc columns for each kind are defined
+ * once, each with its header label and its value, and SetCalcHeaderString and WriteCalcData both
+ * write from that one definition, so the header row and the value row always hold the same
+ * columns in the same order. WriteData reads waveform points over the monitor
  * selection range, scales integrated data by 1000 and writes one Time/Wave line per point until it
  * finishes or is cancelled. Nested helpers substitute "-----" when the calc range is unset and
  * name the calculation kinds shared with the level writer.
  */
 using static Drameza.CalculationModule.IntegralDifferentialFilter;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using VenusCore.Gears.Calc;
@@ -113,41 +116,21 @@
 				Write(settingText, "Calc End Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.End, null));
 
 				// ppv must be set here, before WriteCalcData builds its header row, because
-				// SetCalcHeaderString reads it for WaveVel.
+				// the WaveVel column in GetCalcColumns takes it as its header label.
 				ppv = GetPpvHeaderValue(ctxt.Parameter.GvAnalysis);
 
 				// パラメータセットから、演算の種類＆値の種類を切り替える
-				IGvAnalysisParameter pGv = chcontext.Parameter.GvAnalysis;
-
-				// Wave
-				if (pGv.IsEnabled && pGv.Dimensional == Dimmention.Acc)
-				{
-					// Enabled acceleration selects the crest factor, MTVV and VDV columns;
-					// velocity selects the PPV column and displacement selects zero-peak and
-					// peak-peak. Disabled analysis leaves Non, which adds no extra columns.
-					this.WriteCalcKind = CalcKind.WaveAcc;
-				}
-				else if (pGv.IsEnabled && pGv.Dimensional == Dimmention.Vel)
-				{
-					this.WriteCalcKind = CalcKind.WaveVel;
-				}
-				else if (pGv.IsEnabled && pGv.Dimensional == Dimmention.Disp)
-				{
-					this.WriteCalcKind = CalcKind.WaveDisp;
-				}
-				else
-				{
-					this.WriteCalcKind = CalcKind.Non;
-				}
+				// The kind is taken from the same context as the ppv label, so the two agree.
+				this.WriteCalcKind = SelectWaveCalcKind(ctxt.Parameter.GvAnalysis);
 			}
 			w.Write(settingText.ToString());
 		}
 
 		protected override void WriteCalcData(StreamWriter w, ChannelContext ctxt)
 		{
-			// Built once and cached like the settings text. The value row must follow the header
-			// order: effective value, the kind-specific columns, max, max time, min, min time,
-			// average and variance.
+			// Built once and cached like the settings text. The header and the value row are both
+			// written from the column list for WriteCalcKind, so they always hold the same
+			// columns in the same order.
 			if (this.calcText == null)
 			{
 				VenusCore.Gears.Calibrator.From from = VenusCore.Gears.Calibrator.From.Wave;    // 強制的に波形を対象とする
@@ -187,49 +170,11 @@
 
                 ValueChangeHelpClass vchc = new ValueChangeHelpClass(hasValue, "-----");
 
-				// 有効値
-                WriteWithoutNewLine(this.calcText, vchc.GetValue(FromdBFreq(from, isdB, ilcc.Rms, null)));
-				WriteDelimiter(this.calcText);
-
-				// データの種類によって、表示の値を変化させる
-				switch (WriteCalcKind)
-				{
-					case CalcKind.WaveAcc:
-                        // The crest factor is formatted directly rather than through FromdBFreq:
-                        // in the detailed exponential form in linear display, and with two
-                        // decimals in dB.
-                        this.WriteWithoutNewLine(this.calcText,
-                                   vchc.GetValue(isdB == false ? ilcc.CrestFactor.ConvertExponentialForm(CONVERT_TYPE.TYPE_DETAIL) : ilcc.CrestFactor.ToString("0.00")),
-                                   vchc.GetValue(FromdBFreq(from, isdB, ilcc.Mtvv, null)),
-								   vchc.GetValue(FromdBFreq(from, isdB, ilcc.Vdv, null))
-							);
-						WriteDelimiter(this.calcText);
-						break;
-					case CalcKind.WaveVel:
-						// Only the PPV value is written here, under the ppv header chosen from the
-						// frequency weighting.
-						WriteWithoutNewLine(this.calcText, vchc.GetValue(FromdBFreq(from, isdB, ilcc.Ppv, null)));
-						WriteDelimiter(this.calcText);
-						break;
-					case CalcKind.WaveDisp:
-						WriteWithoutNewLine(this.calcText, vchc.GetValue(FromdBFreq(from, isdB, ilcc.ZeroToPeak, null)), vchc.GetValue(FromdBFreq(from, isdB, ilcc.PeakToPeak, null)));
-						WriteDelimiter(this.calcText);
-						break;
-					// Non adds no column and no delimiter, matching the header row, which also
-					// skips both.
-					default:
-						break;
-				}
-
-                // 共通情報
-                Write(this.calcText,
-                    vchc.GetValue(FromdBFreq(from, isdB, ilcc.Max, null)),
-                    vchc.GetValue(FromDateDetail(ilcc.TimeOfMax.Ticks, null)),
-                    vchc.GetValue(FromdBFreq(from, isdB, ilcc.Min, null)),
-                    vchc.GetValue(FromDateDetail(ilcc.TimeOfMin.Ticks, null)),
-                    vchc.GetValue(FromdBFreq(from, isdB, ilcc.Ave, null)),
-                    vchc.GetValue(GetStringValue(isdB, d))
-                );
+				// 列の値を作るための演算データ
+				CalcSource source = new CalcSource(from, isdB, ilcc, d);
+
+				// 列の定義に従って値を書き出す（見出しと同じ列、同じ順番）
+				WriteCalcLine(this.calcText, this.WriteCalcKind, column => vchc.GetValue(column.Value(source)));
 			}
 			w.Write(this.calcText.ToString());
 		}
@@ -339,6 +284,32 @@
 		}
 
 
+
+		/// <summary>
+		/// GV解析パラメータから演算の種類を決める
+		/// </summary>
+		/// <param name="pGv">GV解析パラメータ。</param>
+		/// <returns>演算の種類。</returns>
+		protected CalcKind SelectWaveCalcKind(IGvAnalysisParameter pGv)
+		{
+			// Wave
+			if (pGv.IsEnabled && pGv.Dimensional == Dimmention.Acc)
+			{
+				// Enabled acceleration selects the crest factor, MTVV and VDV columns;
+				// velocity selects the PPV column and displacement selects zero-peak and
+				// peak-peak. Disabled analysis gives Non, which adds no extra columns.
+				return CalcKind.WaveAcc;
+			}
+			else if (pGv.IsEnabled && pGv.Dimensional == Dimmention.Vel)
+			{
+				return CalcKind.WaveVel;
+			}
+			else if (pGv.IsEnabled && pGv.Dimensional == Dimmention.Disp)
+			{
+				return CalcKind.WaveDisp;
+			}
+			return CalcKind.Non;
+		}
 
 		/// <summary>
 		/// PPV、PIとトランスバーサルPPVの変わるやつに対処する
@@ -413,42 +384,13 @@
 		}
 
 		/// <summary>
-		/// Builds the header row from m_xml strings, passing isJapanease with each key. The level
-		/// writer overrides this with its own three-column set.
+		/// Builds the header row from the labels of the column list for ck, so it always has the
+		/// same columns as the value row written by WriteCalcData. The level writer overrides
+		/// this with its own three-column set.
 		/// </summary>
 		protected virtual void SetCalcHeaderString(StringBuilder sb, CalcKind ck)
 		{
-			this.WriteWithoutNewLine(sb, this.m_xml.GetXMLString("CalcgridItem_Effective", this.isJapanease));
-			WriteDelimiter(sb);
-			switch (ck)
-			{
-				case CalcKind.WaveAcc:
-					WriteWithoutNewLine(sb, this.m_xml.GetXMLString("CalcgridItem_CF", this.isJapanease),
-											this.m_xml.GetXMLString("CalcgridItem_MTVV", this.isJapanease),
-											this.m_xml.GetXMLString("CalcgridItem_VDV", this.isJapanease)
-					);
-					WriteDelimiter(sb);
-					break;
-				case CalcKind.WaveVel:
-					WriteWithoutNewLine(sb, ppv);
-					WriteDelimiter(sb);
-					break;
-				case CalcKind.WaveDisp:
-					WriteWithoutNewLine(sb, this.m_xml.GetXMLString("CalcgridItem_ZeroPeak", this.isJapanease),
-											this.m_xml.GetXMLString("CalcgridItem_PeakPeak", this.isJapanease)
-					);
-					WriteDelimiter(sb);
-					break;
-				default:
-					break;
-			}
-			Write(sb, this.m_xml.GetXMLString("CalcgridItem_MaxValue", this.isJapanease),
-									this.m_xml.GetXMLString("CalcgridItem_MaxTime", this.isJapanease),
-									this.m_xml.GetXMLString("CalcgridItem_MinValue", this.isJapanease),
-									this.m_xml.GetXMLString("CalcgridItem_MinTime", this.isJapanease),
-									this.m_xml.GetXMLString("CalcgridItem_Average", this.isJapanease),
-									this.m_xml.GetXMLString("CalcgridItem_Variance", this.isJapanease)
-			);
+			WriteCalcLine(sb, ck, column => column.Header);
 		}
 
         protected string GetStringValue(bool isdB, double d)
@@ -466,6 +408,140 @@
         }
 
 		/// <summary>
+		/// 演算の種類に応じた列の定義（見出しと値）を取得する
+		/// </summary>
+		/// <param name="ck">演算の種類。</param>
+		/// <returns>出力順に並んだ列の定義。</returns>
+		protected List<CalcColumn> GetCalcColumns(CalcKind ck)
+		{
+			List<CalcColumn> columns = new List<CalcColumn>();
+
+			// 有効値
+			columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_Effective", this.isJapanease),
+				s => FromdBFreq(s.Target, s.IsdB, s.Calc.Rms, null)));
+
+			// データの種類によって、列を変化させる
+			switch (ck)
+			{
+				case CalcKind.WaveAcc:
+					// The crest factor is formatted directly rather than through FromdBFreq:
+					// in the detailed exponential form in linear display, and with two
+					// decimals in dB.
+					columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_CF", this.isJapanease),
+						s => s.IsdB == false ? s.Calc.CrestFactor.ConvertExponentialForm(CONVERT_TYPE.TYPE_DETAIL) : s.Calc.CrestFactor.ToString("0.00")));
+					columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_MTVV", this.isJapanease),
+						s => FromdBFreq(s.Target, s.IsdB, s.Calc.Mtvv, null)));
+					columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_VDV", this.isJapanease),
+						s => FromdBFreq(s.Target, s.IsdB, s.Calc.Vdv, null)));
+					break;
+				case CalcKind.WaveVel:
+					// Only the PPV value, under the ppv label chosen from the frequency weighting.
+					columns.Add(new CalcColumn(ppv,
+						s => FromdBFreq(s.Target, s.IsdB, s.Calc.Ppv, null)));
+					break;
+				case CalcKind.WaveDisp:
+					columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_ZeroPeak", this.isJapanease),
+						s => FromdBFreq(s.Target, s.IsdB, s.Calc.ZeroToPeak, null)));
+					columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_PeakPeak", this.isJapanease),
+						s => FromdBFreq(s.Target, s.IsdB, s.Calc.PeakToPeak, null)));
+					break;
+				// Non adds no column.
+				default:
+					break;
+			}
+
+			// 共通情報
+			columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_MaxValue", this.isJapanease),
+				s => FromdBFreq(s.Target, s.IsdB, s.Calc.Max, null)));
+			columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_MaxTime", this.isJapanease),
+				s => FromDateDetail(s.Calc.TimeOfMax.Ticks, null)));
+			columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_MinValue", this.isJapanease),
+				s => FromdBFreq(s.Target, s.IsdB, s.Calc.Min, null)));
+			columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_MinTime", this.isJapanease),
+				s => FromDateDetail(s.Calc.TimeOfMin.Ticks, null)));
+			columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_Average", this.isJapanease),
+				s => FromdBFreq(s.Target, s.IsdB, s.Calc.Ave, null)));
+			columns.Add(new CalcColumn(this.m_xml.GetXMLString("CalcgridItem_Variance", this.isJapanease),
+				s => GetStringValue(s.IsdB, s.Variance)));
+
+			return columns;
+		}
+
+		/// <summary>
+		/// 列の定義に従って1行を書き出す。列の間は区切り文字、行末は改行とする。
+		/// </summary>
+		/// <param name="sb">出力先。</param>
+		/// <param name="ck">演算の種類。</param>
+		/// <param name="cell">列から書き出す文字列を作る関数。</param>
+		protected void WriteCalcLine(StringBuilder sb, CalcKind ck, Func<CalcColumn, string> cell)
+		{
+			// The list always holds the effective value and the six common columns.
+			List<CalcColumn> columns = GetCalcColumns(ck);
+			for (int i = 0; i < columns.Count - 1; i++)
+			{
+				WriteWithoutNewLine(sb, cell(columns[i]));
+				WriteDelimiter(sb);
+			}
+			Write(sb, cell(columns[columns.Count - 1]));
+		}
+
+		/// <summary>
+		/// 演算結果の1列分の定義
+		/// </summary>
+		protected class CalcColumn
+		{
+			public CalcColumn(string header, Func<CalcSource, string> value)
+			{
+				this.Header = header;
+				this.Value = value;
+			}
+
+			/// <summary>
+			/// 見出し
+			/// </summary>
+			public string Header { get; private set; }
+
+			/// <summary>
+			/// 値を作る関数
+			/// </summary>
+			public Func<CalcSource, string> Value { get; private set; }
+		}
+
+		/// <summary>
+		/// 列の値を作るための演算データ
+		/// </summary>
+		protected class CalcSource
+		{
+			public CalcSource(VenusCore.Gears.Calibrator.From target, bool isdB, ILinearCalcContext calc, double variance)
+			{
+				this.Target = target;
+				this.IsdB = isdB;
+				this.Calc = calc;
+				this.Variance = variance;
+			}
+
+			/// <summary>
+			/// 変換の対象
+			/// </summary>
+			public VenusCore.Gears.Calibrator.From Target { get; private set; }
+
+			/// <summary>
+			/// dB表示かどうか
+			/// </summary>
+			public bool IsdB { get; private set; }
+
+			/// <summary>
+			/// 演算データ
+			/// </summary>
+			public ILinearCalcContext Calc { get; private set; }
+
+			/// <summary>
+			/// 変換済みの分散
+			/// </summary>
+			public double Variance { get; private set; }
+		}
+
+		/// <summary>
 		/// 演算ヘッダ向けのクラス
 		/// </summary>
 		protected class ValueChangeHelpClass
@@ -517,8 +593,9 @@
 			/// </summary>
 			Non = 0,
 			/// <summary>
-			/// Values 1 to 3 are chosen by this class's WriteSetting and 4 to 6 by the level
-			/// writer. Each selects a different set of header labels in SetCalcHeaderString.
+			/// Values 1 to 3 are chosen by SelectWaveCalcKind, called from this class's
+			/// WriteSetting, and 4 to 6 by the level writer. Each selects a different set of
+			/// columns; for values 1 to 3 the labels and values come from GetCalcColumns.
 			/// </summary>
 			WaveAcc = 1,
 			WaveVel = 2,
